Queueing a list of images for prefetch downloads every one again, even those already saved on disk, which wastes time and mobile data on each repeat run. Callers should be able to ask for only the missing files, while existing calls keep refreshing everything.

DownLoadImageMultiFiles takes only the list of URLs, and its own comment says that files already on disk are downloaded again. Update, once startDownload is set, looks only at whether curUrls has entries, never at whether the front entry already has a file. A caller that prefetches the same set at every start therefore pays for the whole set every time, and has no way to say otherwise short of filtering the list itself.

I want this to be a choice rather than a new rule. An image can change on the server under the same URL, and today's full download is what refreshes it, so the new optional parameter skipCached defaults to false and a call with just a list behaves as before. The choice is stored in skipCachedFiles on every call, so a queue that asked for skipping does not leave that setting behind for the next one.

I could filter the list once when it is queued, but checking in Update, just before a download starts, also covers a URL that appears twice: by the time the second copy reaches the front, the first has probably been saved. Dropping entries in a loop, rather than one per frame, means a mostly saved list costs one pass of file checks. CheckFileExists hashes the URL, so a null entry would throw there; the loop stops at null or empty entries and leaves them to the download step as today.

Take a queue of A, B and C with A and B on disk. Under the present lines A is at the front and is fetched again. With skipCached true, the loop drops A and B, and C is the first to start. If all three are on disk, curUrls is empty when the existing count check runs, so the queue counts as finished without any request. A test should pin both cases, the default call still fetching A, and a null entry at the front not throwing. The entries are dropped from the caller's own list, because curUrls is that same list; the comment now says so for skipped entries.

@@ -64,6 +64,11 @@
     private bool startDownload = false;
 
     /// <summary>
+    /// Set for each queue: when true, Update drops queued URLs whose file is already on disk.
+    /// </summary>
+    private bool skipCachedFiles = false;
+
+    /// <summary>
     /// Tag values name groups in dc, and ClearImageTexture2D frees one group at a time.
     /// </summary>
     public const string PIC_MAIN_TAG = "PIC_MAIN_TAG";
@@ -288,10 +293,12 @@
         }
     }
 
-    public void DownLoadImageMultiFiles(List<string> urls)
+    public void DownLoadImageMultiFiles(List<string> urls, bool skipCached = false)
     {
         // Clears both callbacks, so callers must assign DownLoadMultiImageSuccess after this call.
-        // Files already on disk are downloaded again, and the work starts on the next Update.
+        // Files already on disk are downloaded again unless skipCached is true, in which case their
+        // URLs are only removed from the list. The work starts on the next Update.
+        skipCachedFiles = skipCached;
         DownLoadMultiImageSuccess = null;
         DownLoadMultiImageFail = null;
         curDownLoadType = DownLoadType.MULTI;
@@ -311,6 +318,13 @@
         if (startDownload)
         {
             startDownload = false;
+            // Checked right before each download, so a URL queued twice is skipped the second time.
+            // Null or empty entries are left to the coroutine, which passes over them.
+            while (skipCachedFiles && curUrls != null && curUrls.Count > 0
+                && !string.IsNullOrEmpty(curUrls[0]) && CheckFileExists(curUrls[0]))
+            {
+                curUrls.RemoveAt(0);
+            }
             if (curUrls != null && curUrls.Count > 0)
             {
                 // The first URL is started and removed right away; the coroutine re-arms
